When several new equipment cost center rows are saved together, each is checked only against what the database already holds. Two new rows in the same list with the same equid, costcenter and locate therefore both pass, although together they break the very uniqueness the rules exist to protect. A new row that exactly repeats a new row earlier in the list should be reported against equid, with a message giving the three values, and the check as a whole should fail. This applies even if the row is also reported as already stored. Rows that are not new stay exempt.

The rules promise that a combination of equid, costcenter and locate is not repeated, and today they keep that promise by looking each new row up in the database. The loop in CheckRulesHook hands one item at a time to CheckExtendedRulesHook, and that hook compares the item with stored rows only. Nothing in the loop remembers the items it has already passed, so no row is ever compared with its neighbours.

That leaves a gap exactly where a batch is entered. Take two new rows, both with equid 42, costcenter A100 and locate L1, with no such row stored and all required columns filled. For the first, the lookup finds nothing and returns null. For the second it also finds nothing, because the first has not been saved yet. No broken rule is counted, and CheckRulesHook returns true for a list that contradicts itself. What happens next depends on the table: probably a unique index refuses the second insert with a raw database error, and without one the duplicate is simply stored.

The missing piece is knowledge of the new rows seen so far. I keep a local list in CheckRulesHook, fill it as the loop advances, and compare each new row with what is already in it. A row goes into the list only after its own comparison, so it can never match itself. With the two rows above, the first passes and the second gets "Record is entered more than once for Equipment ID: 42, Costcenter: A100 and Location: L1", so the count is no longer zero and the result is false.

The obvious alternative is to put the comparison inside CheckExtendedRulesHook, next to the existing uniqueness rule. That hook receives a single entity, so it would need a field on the rule object to carry the earlier rows. A field has to be cleared at the right moment, and a leftover entry from a previous check could make a row look like a repeat of itself. A local list lives exactly as long as one walk and needs no such care. The cost is that the two uniqueness checks run from different places, so the summary on the hook has to say so.

I report the later row and not both. The first row is fine by itself, and flagging it too would suggest that both need correcting when changing one is enough. With three identical new rows, the second and the third each get one message, because the search stops at the first match. A third row that matches two earlier ones should not carry the same text twice.

Only new rows take part, on both sides of the comparison. The database lookup already returns null for a row that is not new, and I keep that scope. Comparing every pair in the list would be riskier: if old data already contains a repeated combination, loading those rows and changing some unrelated column would suddenly become impossible to save. The price is that an existing row changed to the key of a new one still goes unnoticed here, which is also the case today.

How the text is compared matters more than it first seems. The database may treat L1 and l1 as equal, but that depends on its collation, and I can't settle that from this code. If I ignored case and the database did not, I would refuse a pair of rows that is valid today. So I compare costcenter and locate ordinally. Every pair that is reported is then a true repeat under any collation, while a pair such as L1 and l1 keeps passing this check as it does now.

A missing costcenter or locate counts as an empty string. A null and an empty value look the same to the person typing, and the message prints both as nothing, so treating them as different would produce a repeat that nobody can explain. Two new rows with equid 42, locate L1 and no costcenter are therefore a repeat. Two rows that both lack a locate can match as well, so the second may carry this message beside the required-field one. The loop already accepts that for the lookup, as its comment says a row missing a value can also be reported as a duplicate.

There is one overlap to accept. If two identical new rows also match a stored row, both are reported by the lookup, and the second is reported again for repeating the first. Both statements are true and the overall result is false either way. Suppressing the second message would mean getting the outcome back from CheckExtendedRulesHook, which returns nothing, and I don't think a bent signature is worth it.

The new check follows the convention of the other Validate methods: it returns its message or null, and records the failure under the column name. I key it to equid, as a conflict over three columns needs one place to show up and equid leads the combination. The rule object is still built from its host alone, so the business object that creates it needs no change. The walk through earlier rows is linear for each new row, which should be fine for the number of rows someone enters before one save.

Several comments would otherwise become incomplete. The opening description speaks only of the database lookup, the summary of CheckRulesHook names two sources of broken rules, and the hook's summary calls its rule simply the uniqueness check. Each has to mention the comparison within the list or draw the line between the two.

A test should pin down that two identical new rows make the check fail with one message for the second row, and that three give two messages. It should also show that rows differing in only one of the three values pass, that L1 and l1 pass, that null and empty costcenter match, and that two unchanged rows with the same key are left alone.

@@ -2,12 +2,15 @@
  * Checks rows of the equcost table before they are saved, one business entity at a time.
  * CheckRulesHook walks the list and runs a required-value check on fifteen columns. It then hands
  * each item to CheckExtendedRulesHook, which looks up new rows in the database to reject a
- * repeated equid, costcenter and locate combination. Every failure is recorded through
+ * repeated equid, costcenter and locate combination. Each new row is also compared with the new
+ * rows earlier in the same list, to reject a combination entered twice before it is stored. Every
+ * failure is recorded through
  * AddErrorProviderBrokenRule under the column name. The result is true only when the inherited
  * broken-rule count is zero. Each Validate method also returns its message, or null when the value
  * passes, so it can be called on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -37,10 +40,15 @@
 
          /// <summary>
          /// Returns false as soon as any broken rule has been counted, whether it came from a
-         /// required-field check or from the duplicate lookup.
+         /// required-field check, from the duplicate lookup or from comparing the new rows of the
+         /// list with each other.
          /// </summary>
          public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
+            // New rows already walked in this call; the database does not know them yet, so the
+            // duplicate lookup cannot find them.
+            List<EquipmentCostCenterEntity> earlierNewEntities = new List<EquipmentCostCenterEntity>();
+
             // Items are checked in list order, and all checks run for every item, so one call can
             // record several broken rules across several rows.
             for (int i = 0; i < entityList.Count; i++)
@@ -71,6 +79,12 @@
 		// Runs after the column checks for the same item, so a row missing a value can also be
 		// reported as a duplicate.
 		CheckExtendedRulesHook(item);
+		ValidateUniqueInList(bizEntityEquipmentCostCenter, earlierNewEntities);
+		// Remembered only after its own check, so a row is never compared with itself.
+		if (bizEntityEquipmentCostCenter.GetDataRow().RowState == DataRowState.Added)
+		{
+			earlierNewEntities.Add(bizEntityEquipmentCostCenter);
+		}
 			}
 
             // Only the count is tested; the individual messages returned by the Validate methods
@@ -308,7 +322,8 @@
 
         /// <summary>
         /// Called once per item from CheckRulesHook; its only extended rule is the uniqueness
-        /// check.
+        /// check against stored rows. The check against other rows of the list needs the rows
+        /// already walked, so CheckRulesHook runs it itself.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
@@ -364,5 +379,47 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Enforces that a new row does not repeat the equid, costcenter and locate of any of the
+        /// given earlier new rows, returning the duplicate message or null.
+        /// </summary>
+        public string ValidateUniqueInList(EquipmentCostCenterEntity entity, IList<EquipmentCostCenterEntity> earlierNewEntities)
+        {
+            string strResult = null;
+
+            // As in ValidateUniqueIndex, rows that are not new are left alone.
+            if (entity.GetDataRow().RowState == DataRowState.Added)
+            {
+                foreach (EquipmentCostCenterEntity earlierEntity in earlierNewEntities)
+                {
+                    if (HasSameUniqueKey(entity, earlierEntity))
+                    {
+                        EntityPropertyDisplayName = "equid";
+                        strResult = string.Format("Record is entered more than once for Equipment ID: {0}, Costcenter: {1} and Location: {2}",
+                            entity.equid,
+                            entity.costcenter ?? string.Empty,
+                            entity.locate ?? string.Empty);
+                        AddErrorProviderBrokenRule("equid", strResult);
+                        // One message per row is enough, however many earlier rows match.
+                        break;
+                    }
+                }
+            }
+
+            // Null when the row is not new or repeats none of the earlier rows.
+            return strResult;
+        }
+
+        /// <summary>
+        /// Compares the three key columns of two rows. Null text counts as empty, and text must
+        /// match exactly, so no pair is rejected that the database could tell apart by case.
+        /// </summary>
+        private static bool HasSameUniqueKey(EquipmentCostCenterEntity first, EquipmentCostCenterEntity second)
+        {
+            return first.equid == second.equid
+                && string.Equals(first.costcenter ?? string.Empty, second.costcenter ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(first.locate ?? string.Empty, second.locate ?? string.Empty, StringComparison.Ordinal);
+        }
+
 	}
 }
